Logic.Not returns a condition untouched when it has no opposite for its type, so a caller that wanted "not X" can silently end up with plain "X". Nothing tells the caller beforehand that this will happen. Please add a public Logic.CanNegate(condition) that returns true exactly when Not would build an opposite condition, and false for any other type, for subclasses of the supported types and for null. The answer must not be able to drift from what Not really supports. Everything Logic.Not returns today has to stay as it is.

Logic.Not today is a run of separate if statements, each comparing condition.GetType() with one type and building the opposite condition when it matches. When none match, control reaches the last line, which hands back the condition it was given. The comment there says so plainly: the caller gets the original back with its meaning unchanged. That is a defensible fallback, but it is silent.

The silence is the real problem. A negation that does nothing does not produce a slightly different answer, it produces the reverse of what was asked for. The condition parsing code calls Logic.Not on notResult.Value and packages whatever comes back together with the leftover, so an unsupported condition probably travels on from there as if the "not" had never been written.

A caller could already compare references: if Not returns the same instance, nothing was negated. I don't want to make that the advertised way. It means building a condition only to learn whether it could be built, it turns an implementation detail into a contract, and it muddles the null case, where null in and null out look like an unsupported condition. A direct question deserves a direct answer, hence CanNegate.

Changing Not itself is the other obvious route, either by throwing for unknown types or by returning null. Both would alter what the existing caller receives for input it is allowed to pass today, and I can't assume it is ready for either. The fallback therefore stays exactly as it is, and the new method lets callers that care check first and decide for themselves what to do.

The simplest CanNegate would be a second list of six typeof comparisons next to the first. I don't like that, because the two lists would agree only as long as everyone remembers to touch both. Add a new pair to Not and forget the predicate, and CanNegate would say false about something that negates perfectly well. The request is specifically that the two cannot drift apart, so the list of supported types has to exist once.

That leads me to a table keyed by Type, holding for each supported type the function that builds its opposite. The existing branches are already shaped for this: each has one type as its guard and one self-contained block that ends by returning newCondition. Each guard becomes a key and each block becomes the lambda stored under it. Not looks up the function and calls it, while CanNegate only asks whether the key is there.

Matching semantics need care. The present guards compare GetType() with typeof using ==, so they are exact: a class derived from Lesser does not match the Lesser branch. A dictionary lookup on condition.GetType() behaves identically. A switch using type patterns would read nicely, but it would also catch subclasses, and so quietly replace a specialised condition with a plain opposite that may lose whatever the subclass adds. The dictionary keeps that from happening.

Order doesn't matter either. Since every guard tests for a different exact type, at most one can ever be true for a given object, so going from a sequence of checks to an unordered lookup can't change which block runs. The blocks themselves keep their initialisers, including the comment about a null OrEqual staying null, and I have no reason to touch how the operands are carried over.

Take an Equals condition as a first example. Today it reaches the Equals guard, and Not returns a new NotEquals with the same ExecuteOn. Afterwards the lookup finds the entry for typeof(Equals), runs the same block and returns the same kind of NotEquals, and CanNegate answers true for it. Likewise a Lesser meaning "less than 5" with OrEqual false still becomes "greater than or equal to 5", as the comment in that block describes.

Now take an object whose class implements ICondition but is none of the six types. Today it passes every guard and comes back as the same instance, with no other signal. Afterwards TryGetValue returns false, Not still returns that same instance, and CanNegate returns false, so the caller knows before calling that the meaning would not be reversed. For null, Not keeps returning null from its early check, and CanNegate returns false, because there is nothing to build an opposite from.

Inside the blocks I turn the "as" conversions into direct casts. With the key guaranteeing the type, the conversion can't fail in practice. If someone later pairs a key with the wrong block, though, a cast fails at once with an error naming both types, whereas "as" would yield null and fail afterwards on the first property access with a much less helpful message. For correct entries the two are equivalent.

The table is a private static readonly field, filled once when it is initialised and only read afterwards, so concurrent calls are safe. The lambdas capture nothing. Two using directives are needed, System for Type and Func, and System.Collections.Generic for Dictionary. The header comment describes the comparison as a direct GetType check, so I reword it to mention the table and the new method.

A test should walk through all six types, asserting that CanNegate is true and that Not returns a different instance of the paired type. It should also cover an unrelated ICondition and a subclass of a supported type if those classes can be derived from, expecting false from CanNegate and the same reference from Not. Null should give false and null. Together those pin the one promise that matters: for any non-null condition, CanNegate is true exactly when Not returns something new.

@@ -1,10 +1,13 @@
 /*
  * Negates a parsed condition by building the condition of the opposite kind with the same
  * operands. Lesser and Greater swap with OrEqual flipped, Equals and NotEquals swap, and Between
- * and NotBetween swap. Types are compared exactly with GetType, so a subclass of these types or
- * any other condition type comes back as the same instance, not negated. A null input returns
- * null.
+ * and NotBetween swap. Types are looked up exactly by GetType in one table, so a subclass of these
+ * types or any other condition type comes back as the same instance, not negated. A null input
+ * returns null. CanNegate reads the same table and tells beforehand whether a condition has an
+ * opposite.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obberio.Models.Conditions;
 
@@ -19,12 +22,38 @@
                 return null; 
             }
 
-            if(condition.GetType() == typeof(Lesser))
+            // The lookup uses the exact runtime type, so a subclass of a listed type has no entry.
+            if (Opposites.TryGetValue(condition.GetType(), out var opposite))
+            {
+                return opposite(condition);
+            }
+
+            // The caller gets the original condition back with its meaning unchanged.
+            return condition;
+        }
+
+        /*
+         * Tells whether Not builds an opposite for this condition. When this is false, Not hands
+         * the condition back as it is, so the caller would keep the meaning it wanted to reverse.
+         * A null condition has no opposite and gives false.
+         */
+        public static bool CanNegate(ICondition condition)
+        {
+            return condition != null && Opposites.ContainsKey(condition.GetType());
+        }
+
+        // Every supported condition type with the function that builds its opposite. Not and
+        // CanNegate both rely on this table alone, so a new pair only has to be added here.
+        // Each function is only called with a condition of exactly the type it is listed under.
+        private static readonly Dictionary<Type, Func<ICondition, ICondition>> Opposites =
+            new Dictionary<Type, Func<ICondition, ICondition>>()
+        {
+            [typeof(Lesser)] = condition =>
             {
                 //Inverting less -> greater or greater -> less will typically 
                 //get you to the same results, even if a few corner cases differ.
 
-                var current = condition as Lesser;
+                var current = (Lesser)condition;
                 // Flipping OrEqual turns "less than 5" (OrEqual false) into "greater than or equal
                 // to 5" (OrEqual true), and "at most 5" into "greater than 5". A null OrEqual
                 // stays null.
@@ -37,14 +66,14 @@
                 };
 
                 return newCondition;
-            }
+            },
 
-            if (condition.GetType() == typeof(Greater))
+            [typeof(Greater)] = condition =>
             {
                 //Inverting less -> greater or greater -> less will typically 
                 //get you to the same results, even if a few corner cases differ.
 
-                var current = condition as Greater;
+                var current = (Greater)condition;
                 var newCondition = new Lesser()
                 {
                     ExecuteOn = current.ExecuteOn,
@@ -54,13 +83,13 @@
                 };
 
                 return newCondition;
-            }
+            },
 
             // Equals here is a condition type with ExecuteOn and Values, not the object.Equals
             // method.
-            if (condition.GetType() == typeof(Equals))
+            [typeof(Equals)] = condition =>
             {
-                var current = condition as Equals;
+                var current = (Equals)condition;
                 var newCondition = new NotEquals()
                 {
                     ExecuteOn = current.ExecuteOn,
@@ -69,11 +98,11 @@
                 };
 
                 return newCondition;
-            }
+            },
 
-            if (condition.GetType() == typeof(NotEquals))
+            [typeof(NotEquals)] = condition =>
             {
-                var current = condition as NotEquals;
+                var current = (NotEquals)condition;
                 var newCondition = new Equals()
                 {
                     ExecuteOn = current.ExecuteOn,
@@ -82,11 +111,11 @@
                 };
 
                 return newCondition;
-            }
+            },
 
-            if (condition.GetType() == typeof(Between))
+            [typeof(Between)] = condition =>
             {
-                var current = condition as Between;
+                var current = (Between)condition;
                 // Min, Max and their From sources carry over unchanged; only the kind of range
                 // test changes.
                 var newCondition = new NotBetween()
@@ -99,11 +128,11 @@
                 };
 
                 return newCondition;
-            }
+            },
 
-            if (condition.GetType() == typeof(NotBetween))
+            [typeof(NotBetween)] = condition =>
             {
-                var current = condition as NotBetween;
+                var current = (NotBetween)condition;
                 var newCondition = new Between()
                 {
                     ExecuteOn = current.ExecuteOn,
@@ -115,10 +144,7 @@
 
                 return newCondition;
             }
-
-            // The caller gets the original condition back with its meaning unchanged.
-            return condition;
-        }
+        };
 
     }
 }
